The numeric prompt can restrict a value to a range, but it has no say over how fine the value may be. An operator can enter 85.7 where only whole numbers make sense, or 12.345 for an amount of money, and the dialog closes as if all were well. The caller must then cut the number down silently. Let a caller state how many decimal places are acceptable, including none, and tell the operator on Enter when the entry has too many. A pre-filled value should open already fitting that limit. Prompts that state no limit must behave as today.

The prompt takes a decimal value, and the only limits a caller can set on it are its minimum and maximum. On Enter it copies the field into m_Entity.Input, then checks for empty, below the minimum and above the maximum. Whatever passes those three reaches HideView(true). The number of decimal places is never looked at, so an entry that is far too fine for its purpose is accepted exactly like a sensible one.

That matters because callers use this box for quite different quantities. One of them casts GetInput() to int to fill a discount, so with a range of 0 to 200 an entry of 85.7 closes the dialog and becomes 85 with nobody told. Others ask for amounts of money, where a third decimal is probably never meant. The dialog is the right place to object, since the operator is still there and can correct the entry.

I add one setter, SetDecimals, beside the range setter, and keep the limit in a field that starts at -1, meaning no limit. Existing callers never touch it, so their prompts skip the new test and close on the same entries as before. Zero has to be a real setting, because whole numbers only is the most obvious use, and that is why the unset state is negative. Passing a negative number also lifts a limit set earlier.

The alternative is to count characters after the decimal point in the text. I prefer to judge the parsed number, because that is what GetInput hands back. Counting characters would refuse 85.0 under a whole-number limit although its value is exactly 85, or need extra trimming of zeros to avoid that. It would also need its own view of what separator is valid, while ToDouble already decides that for the range checks.

Another option is to round quietly on Enter and close. That only moves the silent change from the caller into the dialog: the operator types 85.7 and something else is stored. A message that keeps the dialog open matches how the other failed checks behave, so I follow that pattern, with one wording for whole numbers and another that states the permitted count.

The test itself rounds the value to the permitted places and compares it with the value. With a limit of 0, 85.7 rounds to 86, which differs, so the toast appears and the dialog stays open; 85 rounds to itself and closes. With a limit of 2, 12.345 cannot equal any two-place result and is refused, while 12.34 passes. Under the present lines all four close the dialog if they are inside the range.

Comparing doubles for equality deserves a second look. An entry such as 1.15 is not stored exactly, but rounding scales it to 115 and divides by 100, which gives the same nearest double as parsing the text. That holds as long as the scaled number stays well inside what a double can represent as an integer. With very many places and a large value it could fail and refuse a good entry, so I cap the limit at 6 places. At the default maximum of 1000000 the scaled value is then 1000000000000, which is comfortable. A larger argument throws ArgumentOutOfRangeException, since it is a programming mistake and not something an operator can cause.

The pre-filled value needs care too. If a caller supplies 12.346 and a limit of 2, the field would open with a number that the dialog itself refuses on Enter, and the operator would be told off for something they never typed. So the text pushed into the field after binding is rounded when it has too many places, and 12.346 should show as 12.35. If it already fits, or is empty, or no limit is set, the original text goes in untouched, so nothing is reformatted needlessly.

I round only what is shown and leave m_Entity.Input alone at that point. Opening the dialog should not alter the number the caller supplied; the entity changes when Enter copies the field, as it does now. Because the rounding happens while the field is filled, the order of SetInput and SetDecimals does not matter, provided both come before the dialog is shown. I say so in the setter's comment. Rounding may in rare cases carry a value just past the maximum; the existing maximum check then catches it on Enter, which is acceptable.

The new check goes last, after the maximum. An entry that breaks both the range and the limit therefore keeps getting the range message first, and the empty check still comes before any parsing. As with the other failures, the refused text stays in the entity after Enter, so a caller should read the result only after a successful close. That is already how the box works and I leave it so.

The comments need to keep pace. The header describes the prompt purely in terms of a range, so it gains a sentence about the optional limit. The comment over the checks lists their order, and that list would be incomplete with a fourth check, so it names the new one and gives an example with 12.5 under a whole-number limit. The example with 120 and 50 remains correct.

A test should pin down that a box without a limit still closes on 85.7, that a limit of 0 refuses it and accepts 85 and 85.0, and that a limit of 2 refuses 12.345 and accepts 1.15, the last guarding the equality comparison. It should also check that a pre-filled 12.346 opens rounded while GetInput still returns the supplied number before Enter, that an empty field stays empty, and that 7 places is rejected by the setter. The discount caller probably wants a limit of 0 afterwards, but adopting it there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Numeric keypad prompt that accepts a decimal value only within a range. The value is held as
  * text in m_Entity.Input, which the constructors and setters pre-fill. Enter copies the field into
- * it and validates it, and GetInput parses it back to a double.
+ * it and validates it, and GetInput parses it back to a double. A caller may also limit how many
+ * decimal places are accepted; without such a limit only the range counts.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         double m_MaxNum = 1000000;
         double m_MinNum = -1000000;
 
+        /// <summary>
+        /// Largest limit SetDecimals takes. Beyond it, rounding a large double is no longer exact
+        /// enough to tell a fitting value from one with too many places.
+        /// </summary>
+        const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Number of decimal places accepted. Negative means no limit, 0 means whole numbers only.
+        /// </summary>
+        int m_Decimals = -1;
+
         class EntityMeta : KeyBoardEntityMeta
         {
             public string Name
@@ -75,6 +87,21 @@
         {
             m_MinNum = Min;
             m_MaxNum = Max;
+        }
+
+        /// <summary>
+        /// Limits how many decimal places the prompt accepts: 0 for whole numbers only, up to
+        /// MaxDecimals. A negative value lifts the limit. Call it before the dialog is shown, so
+        /// that a pre-filled value is fitted to the limit as well.
+        /// </summary>
+        public void SetDecimals(int Decimals)
+        {
+            if (Decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("Decimals");
+            }
+
+            m_Decimals = Decimals;
         }
 
         public void SetInput(double Input)
@@ -105,8 +132,9 @@
             m_ViewFrom.BindData(m_Entity);
 
             // Pushed into the field after binding so a pre-filled value shows when the dialog
-            // opens.
-            m_ViewFrom.SetFieldValue("Input", m_Entity.Input);
+            // opens. The shown text is fitted to the decimal limit, so that Enter does not refuse
+            // a value the user never typed.
+            m_ViewFrom.SetFieldValue("Input", GetShownInput());
             AddViewFrom(m_ViewFrom);
         }
 
@@ -117,9 +145,10 @@
             // Copies the field text first so the checks below run on what was typed.
             m_Entity.Input = m_ViewFrom.GetFieldValue("Input");
 
-            // Checks run in order: empty, below the minimum, above the maximum. For example, with
-            // SetRange(0, 99), 120 shows the maximum message and keeps the dialog open, while 50
-            // closes it with success.
+            // Checks run in order: empty, below the minimum, above the maximum, too many decimal
+            // places. For example, with SetRange(0, 99), 120 shows the maximum message and keeps
+            // the dialog open, while 50 closes it with success. With SetDecimals(0) as well, 12.5
+            // is refused too.
             if (m_Entity.Input == "")
             {
                 ToastView.Show(this, "不能为空!");
@@ -132,7 +161,36 @@
             {
                 ToastView.Show(this, "不能大于 " + m_MaxNum.ToStr() + " !");
             }
+            else if (HasTooManyDecimals(m_Entity.Input.ToDouble()))
+            {
+                if (m_Decimals == 0) ToastView.Show(this, "只能输入整数!");
+                else ToastView.Show(this, "小数不能超过 " + m_Decimals + " 位!");
+            }
             else HideView(true);
+        }
+
+        private double RoundToDecimals(double Value)
+        {
+            return Math.Round(Value, m_Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private bool HasTooManyDecimals(double Value)
+        {
+            if (m_Decimals < 0) return false;
+
+            // Judges the number and not its text, so 85.0 counts as a whole number.
+            return RoundToDecimals(Value) != Value;
+        }
+
+        private string GetShownInput()
+        {
+            if (m_Entity.Input == "") return "";
+
+            double Value = m_Entity.Input.ToDouble();
+
+            // A value that already fits keeps its text; the entity itself is left alone.
+            if (!HasTooManyDecimals(Value)) return m_Entity.Input;
+            return RoundToDecimals(Value).ToStr();
         }
 
         private void OnClear(object ID, HtmlEventArgs Event)
